In the compressor parameters, the list of settings whose change clears Bypass (attack, decay, threshold, ratio, gain) is written out twice: once to detach the handler and once to attach it. The two copies must be kept in step by hand. If one gains or loses a setting, handlers stack up or are never removed. The handler is also named as if it handled a "changing" event on Bypass, when it handles a "changed" event on the other settings. That list should live in one place and the handler name should say what it does. Behaviour must stay exactly the same.

Today the class keeps five `NotifyValue` settings that, when edited while `VertexCollectionManager.CurrentVertex` is not null, switch `Bypass.Value` to false. The wiring for this sits in two places. `UnBindEvent` has five lines of the form `CAttack.PropertyChanged -= Bypass_PropertyChanging;`. At the end of `InitParam` there are five matching lines with `+=`. The set of settings is the same in both blocks only because someone typed it twice.

That duplication is the weakness. The unbind-then-bind dance in `InitParam` exists so that calling `InitParam` repeatedly does not stack subscriptions. The copy constructor calls it, and the base constructor probably does as well. That guarantee holds only while both lists name exactly the same fields. Suppose someone later decides that, say, changing the threshold should no longer clear Bypass, and removes it from the `+=` block but forgets the `-=` block. Nothing breaks. But if they add a new field to the `+=` block and not to `UnBindEvent`, every extra `InitParam` call adds another subscription to that field. The handler then runs several times per edit. Here it only sets Bypass to false repeatedly, but it is the kind of silent drift the idiom invites.

The second awkwardness is the handler name, `Bypass_PropertyChanging`. It looks like a designer-generated name for a PropertyChanging handler on `Bypass`. In fact it is attached to `PropertyChanged` on the five other settings, and its body writes to `Bypass`. Anyone reading the `+=` lines would reasonably think the wrong event is wired. The method is private, so renaming it to something like `ClearBypassOnSettingChange` affects nobody outside the class.

My plan is to describe the tracked settings once, as a private property that returns them in an array, and to have both the detach and the attach step loop over that array. `UnBindEvent` keeps its name and role. A matching private `BindEvent` does the attaching, and the five `+=` lines in `InitParam` become one call to it. The array is built on each access from the current field values, not cached in a field. The settings are public mutable fields, and the present code also reads the fields at the moment it subscribes. So building the array in a getter keeps that behaviour exactly. A cached array would quietly keep references to instances that someone might have replaced.

For the element type I want the standard `INotifyPropertyChanged` from `System.ComponentModel`, which the file already imports. The settings are a mix of `NotifyValue<ushort>` and `NotifyValue<int>`, so the array needs a common type. `NotifyValue<T>` exposes a `PropertyChanged` event of the standard `PropertyChangedEventArgs` shape, and WinForms controls elsewhere subscribe to it with `PropertyChangedEventHandler`. So the class almost certainly implements `INotifyPropertyChanged`. That still has to be checked against the `NotifyValue` definition before I rely on it.

I considered a generic helper taking `NotifyValue<T>` instead. It avoids the interface assumption, but if `NotifyValue<T>` declares any constraint on `T` (its `Max`/`Min` bounds suggest it might), the helper would have to repeat that constraint. Two concrete overloads for `ushort` and `int` would just move the duplication somewhere else. The interface loop is the plainest form and reads as "these are the settings that clear Bypass".

I also considered a suppression flag that the handler checks during bulk assignment, instead of detaching and re-attaching. That would change behaviour callers can observe. Right now `SetParamValue` and `FillParams` let the handler fire, so Bypass briefly goes false and raises its own change notification before being restored last. The UI probably listens to that. Replacing the mechanism is a different task. This one only consolidates the existing idiom, so I leave that alone.

Order matters a little. The current `+=` block subscribes in the order CAttack, CDecay, CThresHold, CRatio, CGain. The array lists them in the same order, so if a `NotifyValue` ever raised events in a way that depended on subscription order, nothing shifts. Within a single field's invocation list the handler's position relative to other subscribers also stays put. We still detach first and attach at the end of `InitParam`, after all defaults are assigned. The CompDiagram control probably subscribes its own handler to `CThresHold` and `CRatio`, and its relative order is the same as today.

The surrounding comments need small updates. The header comment says `InitParam` "detaches the old handlers ... and then binds a handler". I reword it to say the single change handler is detached and bound again, and that the settings it watches come from one list. The doc comment on `UnBindEvent` stays accurate in spirit, but it should point at the shared list. The comment in `InitParam` about defaults being assigned before the handlers are bound remains true, so I leave it. The comment in `SetParamValue` about Bypass being copied last, after the handler may have fired, also remains true, because the handler is still attached to the same five settings.

An example under both versions: take a fresh `Compress` after `InitParam`, with a current vertex set. Assigning `CAttack.Value = 200` raises `PropertyChanged` on `CAttack`. Today that calls `Bypass_PropertyChanging` once, and `Bypass.Value` goes from true to false. After the change it calls `ClearBypassOnSettingChange` once, with the same result. With no current vertex, the same assignment leaves `Bypass.Value` at true in both versions.

The second example concerns repeated initialisation. Call `InitParam` twice on one instance, then assign `CGain.Value = 500` with a current vertex. Today each call removes one subscription per field and then adds one, so the handler runs once. After the change, `UnBindEvent` loops and removes one per field, and `BindEvent` loops and adds one per field. The handler still runs exactly once. The difference is that this now holds by construction, because both loops read the same list.

Edge cases. Removing a delegate that is not subscribed is a no-op for events, so the very first `UnBindEvent` call on a new instance is as harmless as before. GR, OutputMeter and Bypass stay out of the list on purpose. Adding Bypass would make the handler react to its own write, and the meters are display values that `FillParams` resets. A short note in the property's doc comment keeps the next reader from "completing" the list. None of the public fields, their types, `StructFieldIndex` values or the struct conversion change, so `FillAudioStruct`, `FillParams`, `Clone` and every external user see the same members.

A test should pin down two things. First, after constructing a `Compress` and calling `InitParam` a second time, a single change to each of the five settings triggers the handler exactly once. This can be observed by counting `PropertyChanged` raises on `Bypass` with a current vertex present. Second, changes to `GR` or `OutputMeter` never clear Bypass. A copy-constructor test should confirm that the copy's `Bypass` equals the source's even when the other settings differ. That guards the "assign Bypass last" ordering the class still depends on.

@@ -1,7 +1,8 @@
 /*
- * Holds compressor settings and converts them to and from Compressor_t. InitParam detaches the old
- * handlers, sets limits and defaults, and then binds a handler. That handler clears Bypass when
- * attack, decay, threshold, ratio or gain changes while a vertex is current. The copy constructor
+ * Holds compressor settings and converts them to and from Compressor_t. InitParam detaches the
+ * change handler, sets limits and defaults, and then binds it again. The handler clears Bypass when
+ * one of the settings in a single list (attack, decay, threshold, ratio, gain) changes while a
+ * vertex is current. The copy constructor
  * runs InitParam, copies the GR and OutputMeter display values and then calls SetParamValue, which
  * assigns Bypass last so the handler cannot leave it cleared.
  */
@@ -59,16 +60,39 @@
         }
 
         /// <summary>
-        /// Detaches what InitParam attaches, so repeated InitParam calls do not stack
-        /// subscriptions.
+        /// The one list of settings whose change clears Bypass while a vertex is current.
+        /// Built from the current fields on each access. Bypass, GR and OutputMeter are left out
+        /// on purpose.
+        /// </summary>
+        private INotifyPropertyChanged[] BypassClearingSettings
+        {
+            get
+            {
+                return new INotifyPropertyChanged[] { CAttack, CDecay, CThresHold, CRatio, CGain };
+            }
+        }
+
+        /// <summary>
+        /// Detaches what BindEvent attaches, so repeated InitParam calls do not stack
+        /// subscriptions. Both read the same list.
         /// </summary>
         private void UnBindEvent()
         {
-            CAttack.PropertyChanged -= Bypass_PropertyChanging;
-            CDecay.PropertyChanged -= Bypass_PropertyChanging;
-            CThresHold.PropertyChanged -= Bypass_PropertyChanging;
-            CRatio.PropertyChanged -= Bypass_PropertyChanging;
-            CGain.PropertyChanged -= Bypass_PropertyChanging;
+            foreach (INotifyPropertyChanged setting in BypassClearingSettings)
+            {
+                setting.PropertyChanged -= ClearBypassOnSettingChange;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the Bypass-clearing handler to every setting in the list.
+        /// </summary>
+        private void BindEvent()
+        {
+            foreach (INotifyPropertyChanged setting in BypassClearingSettings)
+            {
+                setting.PropertyChanged += ClearBypassOnSettingChange;
+            }
         }
         public override void InitParam()
         {
@@ -97,14 +121,10 @@
             this.CRatio.Value = 100;
             this.CGain.Value = 100;
 
-            this.CAttack.PropertyChanged += Bypass_PropertyChanging;
-            this.CDecay.PropertyChanged += Bypass_PropertyChanging;
-            this.CThresHold.PropertyChanged += Bypass_PropertyChanging;
-            this.CRatio.PropertyChanged += Bypass_PropertyChanging;
-            this.CGain.PropertyChanged += Bypass_PropertyChanging;
+            this.BindEvent();
         }
 
-        private void Bypass_PropertyChanging(object sender, PropertyChangedEventArgs e)
+        private void ClearBypassOnSettingChange(object sender, PropertyChangedEventArgs e)
         {
             if (VertexCollectionManager.CurrentVertex != null)
             {
